The login window offers data sets in a plain drop-down that lists names only. With a long list the user has to scroll for the right one at every sign-in, and a data set cannot be found by its code at all. When the list is too long to show at once, let the user narrow it by typing part of a code or name, and step through the matches from the keyboard. A search that finds nothing must say so. Signing in must still open exactly the chosen data set, and the remembered choice must keep its present meaning.

Load reads the project table and adds column 1 of each row to cbProjectData as a bare string. Columns 0, 3 and 4 go into listProCol, projEndDate and gateParam at the same index. Everything login needs about the chosen data set, apart from its name, is then fetched by cbProjectData.SelectedIndex. This works only while the drop-down holds every row, in table order, with nothing left out.

That assumption is what stands in the way of searching. The user sees names only, so a code someone has been given is no help in finding the data set. With a dozen or more entries the only tools are scrolling and whatever the drop-down does with a typed letter. Narrowing the drop-down is the obvious remedy, but as soon as one row is missing from it, its indexes stop matching the three lists.

Suppose there are twelve data sets, where index 0 is code 001 "North 2017" and index 9 is code 010 "South 2018", the only name containing both "south" and "2018". Today the user scrolls to the tenth entry, SelectedIndex is 9, listProCol[9] gives 010, and PNO is saved as 9 when the box to remember is ticked. If I only filtered the items, "South 2018" would sit at index 0, listProCol[0] would give 001, and the user would be signed in to the wrong data set.

So the drop-down has to hold something that knows its own code, name, date and flag. I introduce a small private nested class, TLoginProject, built from a DataRow, and one projectList in table order. The drop-down receives those objects, and ToString returns the name, so each entry reads as it does now. At login I take SelectedItem once and use its fields for UserLogin, gTP, the log call and the joined string. In the example, typing "south 2018" leaves one entry at index 0, and its projectCode is still 010.

The alternative closest to the present code is a fourth list that maps drop-down positions back to table positions. It would work, but it adds one more list to keep in step at every refill, and each lookup would need two indexes. Making the drop-down itself editable with auto-completion is another route. It would allow text that is no data set at all, and it completes from the start of the name, so it would find neither a code nor a year at the end of a name.

The saved setting needs care. PNO is a position in the full list, and configuration files already hold such numbers, so I neither change its meaning nor replace it with a code. On saving I use projectList.IndexOf(project), which gives 9 in the example even though the drop-down index is 0. On loading, the filter box is still empty and the drop-down holds every row, so the existing comparison of pNO with Items.Count - 1 stays correct as written.

For matching I split the typed text on ordinary spaces and on the full-width space, which a Chinese input method easily produces. Every word must occur somewhere in the code or in the name, ignoring case. That makes "south 2018" and "2018 south" equivalent, and "010" finds the data set by code. An empty box, or one holding only spaces, yields no words and therefore matches everything.

Refilling the drop-down raises the question of what is selected afterwards. I keep pickedProject, the data set Load restored or the user last picked, and select it again whenever it is among the matches; otherwise the first match is selected. Clearing the box then brings back the earlier choice and undoes a stray search. Only a deliberate pick, from the drop-down or with the arrow keys, changes pickedProject. A match selected merely by typing is still what login uses, because login reads SelectedItem.

When nothing matches, the drop-down is empty, and the existing check on Items.Count would tell the user that the system holds no saved data. That would be false. Ahead of it I test for a projectList that has entries while the drop-down has none, show a message about the filter, put the focus in the filter box and return. With "xyz" typed and no such data set, the user gets that message, and httpCount is untouched because the return comes before the decrement. The typed text also turns red, so the cause is plain before the button is pressed.

A genuinely empty project table should behave as today. In that case projectList has no entries, so the new test is skipped and the old message still applies. In Load I leave the fallback to index 0 as it is, including what happens when there are no items. That is a separate matter, and I do not want to alter it in passing.

Most installations probably have only a few data sets, and for them another box is clutter. The filter and its label start hidden, and Load shows them only when projectList.Count exceeds cbProjectData.MaxDropDownItems, which is eight unless someone sets it otherwise. Eight data sets leave the window as it is now; nine bring up the box. It sits to the right of the existing heading above the drop-down, so no control has to move, and its TabIndex of 6 places it after the remember box at 5.

Up and Down in the filter box move through the matches without leaving it. I mark those keys as handled so the caret stays where it is, and I check both ends, so Down on an empty result does nothing: SelectedIndex is -1, the next index is 0, and 0 is not below a count of 0. Enter needs no code of its own, because Load already makes btnLogin the accept button.

Callers should notice no difference in results. The main program reads guser and gTP after the dialog, and the main form subscribes to TransfEvent, so both rely on the same code, name, date and flag for the chosen data set. The joined string keeps its field order and separators. The one internal difference is that the items are now objects rather than strings, so it still has to be checked that no test reaches into the drop-down and casts an item to string.

Tests should pin down the mapping first: with at least nine data sets, filter to one that is not first, sign in, and expect its code in gTP.ProjectCode and its full-list position in PNO. Next come a search by code, two words in either order, and a full-width space. A search without matches should leave the drop-down empty, and clearing it should restore the earlier selection. Last, eight data sets should keep the box hidden and nine should show it.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless login window where the user picks a data set from a drop-down, enters
- * credentials and signs in through TUserManage. Load fills the drop-down and three parallel lists
- * from the same project table, restores the saved user name and data-set index, and on a server
- * build checks the server's version. On login the chosen index ties the lists together to fill gTP
- * and guser. The caller then reads these after a DialogResult of OK, or receives them as one
+ * credentials and signs in through TUserManage. Load fills one list and the drop-down from the
+ * project table, restores the saved user name and data-set index, and on a server build checks the
+ * server's version. A filter box narrows a long drop-down by code or name. On login the chosen item
+ * fills gTP, and the signed-in user goes to guser.
+ * The caller then reads these after a DialogResult of OK, or receives them as one
  * joined string through TransfEvent when setStatus(true) was called first. Mouse handlers let the
  * window be dragged by its body or its top banner.
  */
@@ -46,20 +47,76 @@
 		private TConfigFile configFile;
 
 		/// <summary>
-		/// Project codes, one per drop-down item, at the same index as cbProjectData.Items;
-		/// projEndDate and gateParam follow the same indexing, so all four must be filled together.
-		/// </summary>
-		private ArrayList listProCol;
-
-		/// <summary>
-		/// Column 3 of the project table per item; at login it becomes gTP.ProjectStartDate.
-		/// </summary>
-		private ArrayList projEndDate;
-
-		/// <summary>
-		/// Column 4 of the project table per item; at login it becomes gTP.isNeedJieCun.
-		/// </summary>
-		private ArrayList gateParam;
+		/// One row of the project table as the drop-down holds it. Each item carries its own values,
+		/// so its position in a filtered drop-down does not matter.
+		/// </summary>
+		private class TLoginProject
+		{
+			/// <summary>
+			/// Column 0 of the project table; identifies the data set at login.
+			/// </summary>
+			public string projectCode;
+
+			/// <summary>
+			/// Column 1 of the project table; the text shown in the drop-down.
+			/// </summary>
+			public string projectName;
+
+			/// <summary>
+			/// Column 3 of the project table; at login it becomes gTP.ProjectStartDate.
+			/// </summary>
+			public string startDate;
+
+			/// <summary>
+			/// Column 4 of the project table; at login it becomes gTP.isNeedJieCun.
+			/// </summary>
+			public string needJieCun;
+
+			public TLoginProject(DataRow row)
+			{
+				projectCode = row[0].ToString();
+				projectName = row[1].ToString();
+				startDate = row[3].ToString();
+				needJieCun = row[4].ToString();
+			}
+
+			/// <summary>
+			/// True when every word occurs in the code or in the name, ignoring case; no words at all
+			/// match every data set.
+			/// </summary>
+			public bool IsMatch(string[] words)
+			{
+				foreach (string word in words)
+				{
+					if (projectCode.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+						&& projectName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// The drop-down shows this text for the item.
+			/// </summary>
+			public override string ToString()
+			{
+				return projectName;
+			}
+		}
+
+		/// <summary>
+		/// Every data set read by Load, in project-table order and regardless of the filter box; the
+		/// saved PNO setting is a position in this list, not in the drop-down.
+		/// </summary>
+		private ArrayList projectList;
+
+		/// <summary>
+		/// The data set the user last picked, or the one Load restored. Filtering selects it again
+		/// whenever it is among the matches, so clearing the filter box brings it back.
+		/// </summary>
+		private TLoginProject pickedProject;
 
 		/// <summary>
 		/// True when txtUser holds real input rather than the grey LoginTipWord placeholder, so
@@ -143,17 +200,19 @@
 
 		private PictureBox pictureBox4;
 
-		/// <summary>
-		/// The lists and counter are set before InitializeComponent, which hooks Load, so they
+		private Label lbProjFilter;
+
+		private TextBox txtProjFilter;
+
+		/// <summary>
+		/// The list and counter are set before InitializeComponent, which hooks Load, so they
 		/// exist by the time Load runs.
 		/// </summary>
 		public frmUserLogin()
 		{
 			gTP = new TProject();
 			configFile = TConfigFile.Instance;
-			listProCol = new ArrayList();
-			projEndDate = new ArrayList();
-			gateParam = new ArrayList();
+			projectList = new ArrayList();
 			httpCount = 3;
 			InitializeComponent();
 		}
@@ -258,17 +317,18 @@
 					cbSavePwd.Checked = false;
 				}
 				TProjectManage tProjectManage = new TProjectManage();
-				// Column 1 is the display name; columns 0, 3 and 4 go into the parallel lists at
-				// the same index as the new item.
 				DataTable allProjectDataForDGV = tProjectManage.GetAllProjectDataForDGV(false);
-				int count = allProjectDataForDGV.Rows.Count;
-				for (int i = 0; i < count; i++)
-				{
-					cbProjectData.Items.Add(allProjectDataForDGV.Rows[i][1].ToString());
-					listProCol.Add(allProjectDataForDGV.Rows[i][0].ToString());
-					projEndDate.Add(allProjectDataForDGV.Rows[i][3].ToString());
-					gateParam.Add(allProjectDataForDGV.Rows[i][4].ToString());
-				}
+				foreach (DataRow row in allProjectDataForDGV.Rows)
+				{
+					projectList.Add(new TLoginProject(row));
+				}
+				// The filter box is still empty here, so the drop-down receives every data set and
+				// the saved index below means the same position in both.
+				ShowMatchingProjects();
+				// The filter is offered only when the opened drop-down would have to scroll.
+				bool isLongList = projectList.Count > cbProjectData.MaxDropDownItems;
+				lbProjFilter.Visible = isLongList;
+				txtProjFilter.Visible = isLongList;
 				int pNO = configFile.PNO;
 				// A saved index past the end of the list falls back to the first item; for example
 				// PNO 5 with 3 items selects index 0.
@@ -280,6 +340,7 @@
 				{
 					cbProjectData.SelectedIndex = 0;
 				}
+				pickedProject = (TLoginProject)cbProjectData.SelectedItem;
 				if (TConst.IsServer)
 				{
 					// An empty result means the server could not be reached and the form closes;
@@ -337,6 +398,15 @@
 					text = "";
 				}
 				string text2 = txtPwd.Text.Trim();
+				// Data sets exist but the filter hides them all; this is not the same as having no
+				// data sets, which the next check reports.
+				if (projectList.Count > 0 && cbProjectData.Items.Count <= 0)
+				{
+					TMsgBox.showMsg("\u6ca1\u6709\u7b26\u5408\u7b5b\u9009\u6761\u4ef6\u7684\u8d26\u5957\uff0c\u8bf7\u4fee\u6539\u7b5b\u9009\u5185\u5bb9\uff01");
+					txtProjFilter.SelectAll();
+					txtProjFilter.Focus();
+					return;
+				}
 				if (cbProjectData.Items.Count <= 0)
 				{
 					TMsgBox.showMsg("\u7cfb\u7edf\u6682\u65e0\u4fdd\u5b58\u7684\u6570\u636e\uff0c\u8bf7\u8054\u7cfb\u7ba1\u7406\u5458\u786e\u5b9a\u5e38\u89c1\u540e\u65b9\u6709\u6743\u4f7f\u7528\u672c\u8f6f\u4ef6\uff01");
@@ -366,16 +436,17 @@
 					TUserManage tUserManage = new TUserManage();
 					bool isSucc = false;
 					TUser tUser = null;
-					// The code at the selected index of listProCol identifies the data set; isSucc
+					// The selected item carries its own code, wherever filtering has placed it; isSucc
 					// false is reported as a missing data set, a null user as a wrong password.
-					tUser = tUserManage.UserLogin(text, text2, Convert.ToString(listProCol[cbProjectData.SelectedIndex]), out isSucc);
+					TLoginProject project = (TLoginProject)cbProjectData.SelectedItem;
+					tUser = tUserManage.UserLogin(text, text2, project.projectCode, out isSucc);
 					if (isSucc)
 					{
 						guser = tUser;
-						gTP.ProjectCode = Convert.ToString(listProCol[cbProjectData.SelectedIndex]);
-						gTP.ProjectName = cbProjectData.Text;
-						gTP.ProjectStartDate = Convert.ToString(projEndDate[cbProjectData.SelectedIndex]);
-						gTP.isNeedJieCun = Convert.ToString(gateParam[cbProjectData.SelectedIndex]);
+						gTP.ProjectCode = project.projectCode;
+						gTP.ProjectName = project.projectName;
+						gTP.ProjectStartDate = project.startDate;
+						gTP.isNeedJieCun = project.needJieCun;
 						gTP.isStartLog = TSysInfo.isStartLogMark(gTP);
 						// Any value other than the one accepted string is normalised to the single
 						// "no" value, so later code sees only two states.
@@ -383,7 +454,7 @@
 						{
 							gTP.isNeedJieCun = "\u5426";
 						}
-						TLogHelper.LogInfo(text, Name, listProCol[cbProjectData.SelectedIndex].ToString(), "\u767b\u5f55", gTP.isStartLog);
+						TLogHelper.LogInfo(text, Name, project.projectCode, "\u767b\u5f55", gTP.isStartLog);
 						if (tUser != null)
 						{
 							// Keeps only the encrypted user name and the chosen index; the stored
@@ -392,7 +463,8 @@
 							{
 								configFile.uN = TDes.EncryptString(text, "");
 								configFile.uP = "";
-								configFile.PNO = cbProjectData.SelectedIndex;
+								// The position in the full list, since the next Load starts unfiltered.
+								configFile.PNO = projectList.IndexOf(project);
 							}
 							else
 							{
@@ -418,7 +490,7 @@
 								// Field order: user name, user type, data-set code, data-set name,
 								// real name, real-name ID, data-set date, isNeedJieCun, user code,
 								// isStartLog.
-								string value = guser.username + TConst.splitMark + guser.usertype + TConst.splitMark + Convert.ToString(listProCol[cbProjectData.SelectedIndex]) + TConst.splitMark + cbProjectData.Text + TConst.splitMark + guser.userRealName + TConst.splitMark + guser.userRealNameID + TConst.splitMark + Convert.ToString(projEndDate[cbProjectData.SelectedIndex]) + TConst.splitMark + gTP.isNeedJieCun + TConst.splitMark + guser.usercode + TConst.splitMark + gTP.isStartLog;
+								string value = guser.username + TConst.splitMark + guser.usertype + TConst.splitMark + project.projectCode + TConst.splitMark + project.projectName + TConst.splitMark + guser.userRealName + TConst.splitMark + guser.userRealNameID + TConst.splitMark + project.startDate + TConst.splitMark + gTP.isNeedJieCun + TConst.splitMark + guser.usercode + TConst.splitMark + gTP.isStartLog;
 								TLoadingHelper.CloseForm();
 								TransfEvent(value);
 							}
@@ -470,6 +542,91 @@
 					Message = ex2.Message
 				}.ErrorLog();
 			}
+		}
+
+		/// <summary>
+		/// Refills the drop-down with the data sets that match the filter box, in project-table
+		/// order. The last picked data set stays selected if it matches; otherwise the first match
+		/// is selected, and without any match the filter text turns red.
+		/// </summary>
+		private void ShowMatchingProjects()
+		{
+			// Chinese input methods produce the full-width space, so it separates words as well.
+			string[] words = txtProjFilter.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+			cbProjectData.BeginUpdate();
+			try
+			{
+				cbProjectData.Items.Clear();
+				foreach (TLoginProject project in projectList)
+				{
+					if (project.IsMatch(words))
+					{
+						cbProjectData.Items.Add(project);
+					}
+				}
+				if (pickedProject != null && cbProjectData.Items.Contains(pickedProject))
+				{
+					cbProjectData.SelectedItem = pickedProject;
+				}
+				else if (cbProjectData.Items.Count > 0)
+				{
+					cbProjectData.SelectedIndex = 0;
+				}
+			}
+			finally
+			{
+				cbProjectData.EndUpdate();
+			}
+			if (words.Length > 0 && cbProjectData.Items.Count <= 0)
+			{
+				txtProjFilter.ForeColor = Color.Red;
+			}
+			else
+			{
+				txtProjFilter.ForeColor = Color.DimGray;
+			}
+		}
+
+		private void txtProjFilter_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatchingProjects();
+		}
+
+		/// <summary>
+		/// Up and Down step through the matches while the cursor stays in the filter box; a step
+		/// counts as a pick, and stepping past either end does nothing.
+		/// </summary>
+		private void txtProjFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			int step = 0;
+			if (e.KeyCode == Keys.Down)
+			{
+				step = 1;
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				step = -1;
+			}
+			if (step == 0)
+			{
+				return;
+			}
+			// Otherwise the text box would also move its caret.
+			e.Handled = true;
+			int index = cbProjectData.SelectedIndex + step;
+			if (index >= 0 && index < cbProjectData.Items.Count)
+			{
+				cbProjectData.SelectedIndex = index;
+				pickedProject = (TLoginProject)cbProjectData.SelectedItem;
+			}
+		}
+
+		/// <summary>
+		/// Raised only when the user picks an item, not when filtering selects one.
+		/// </summary>
+		private void cbProjectData_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			pickedProject = (TLoginProject)cbProjectData.SelectedItem;
 		}
 
 		private void btnExit_Click(object sender, EventArgs e)
@@ -720,6 +877,8 @@
 			btnUserRegImg = new ZenraTor.ImageButton();
 			txtPwd = new JXC.Controls.DLenTextBox();
 			txtUser = new JXC.Controls.DLenTextBox();
+			lbProjFilter = new System.Windows.Forms.Label();
+			txtProjFilter = new System.Windows.Forms.TextBox();
 			panel1 = new System.Windows.Forms.Panel();
 			panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)pictureBox3).BeginInit();
@@ -785,6 +944,28 @@
 			cbProjectData.Name = "cbProjectData";
 			cbProjectData.Size = new System.Drawing.Size(309, 20);
 			cbProjectData.TabIndex = 3;
+			cbProjectData.SelectionChangeCommitted += new System.EventHandler(cbProjectData_SelectionChangeCommitted);
+			lbProjFilter.AutoSize = true;
+			lbProjFilter.Font = new System.Drawing.Font("微软雅黑", 9f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 134);
+			lbProjFilter.ForeColor = System.Drawing.Color.DimGray;
+			lbProjFilter.Location = new System.Drawing.Point(258, 313);
+			lbProjFilter.Name = "lbProjFilter";
+			lbProjFilter.Size = new System.Drawing.Size(44, 12);
+			lbProjFilter.TabIndex = 40;
+			lbProjFilter.Text = "筛选：";
+			lbProjFilter.Visible = false;
+			txtProjFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			txtProjFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 9f);
+			txtProjFilter.ForeColor = System.Drawing.Color.DimGray;
+			txtProjFilter.Location = new System.Drawing.Point(306, 308);
+			txtProjFilter.MaxLength = 32;
+			txtProjFilter.Name = "txtProjFilter";
+			txtProjFilter.Size = new System.Drawing.Size(145, 21);
+			txtProjFilter.TabIndex = 6;
+			txtProjFilter.Visible = false;
+			toolTipUser.SetToolTip(txtProjFilter, "输入账套编号或名称的一部分，多个词用空格分隔。");
+			txtProjFilter.TextChanged += new System.EventHandler(txtProjFilter_TextChanged);
+			txtProjFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(txtProjFilter_KeyDown);
 			label6.AutoSize = true;
 			label6.Font = new System.Drawing.Font("微软雅黑", 9f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 134);
 			label6.ForeColor = System.Drawing.Color.DimGray;
@@ -982,6 +1163,8 @@
 			base.Controls.Add(label6);
 			base.Controls.Add(btnUserReg);
 			base.Controls.Add(cbProjectData);
+			base.Controls.Add(txtProjFilter);
+			base.Controls.Add(lbProjFilter);
 			base.Controls.Add(label5);
 			base.Controls.Add(btnOption);
 			base.Controls.Add(cbSavePwd);
